The recharge detail page has a copy button next to the order number, but tapping it does nothing. The button is looked up and never given a handler. Users who need to quote an order number to support have to retype it by hand, and withdrawal records have the same problem.

Wanted:
- Tapping the copy button puts the displayed order number on the system clipboard, and the button label confirms the copy.
- A withdrawal copy button works the same way when the page layout includes one.
- The copy button is hidden when a record has no order number.
- The confirmation label returns to its normal text each time the page is shown again.

Today the page resolves `rcButCopy` in `InitComponent` from the recharge panel's "CellOrder/ButCopy" path, and nothing else touches it. No listener is added, no text is read from it, and the recharge and cash panel setup never refer to it. The prefab clearly has a copy button beside the order number. In code it is an orphan, so a tap is silently ignored. That is the gap I want to close: the page's own job is to show one record's details, and the order number is the detail people most often need to take elsewhere.

The clipboard call itself is simple. `GUIUtility.systemCopyBuffer` is part of UnityEngine, which the file already imports. It writes to the platform clipboard on mobile and desktop builds. I don't need a new import or any helper from another part of the program.

Where should the copied value come from? I could stash the `DealRecordInfo` or its order number in a field during `InitDealRecordInfo`. But the order `Text` already holds exactly what the user sees, because `rcorderText.text` is assigned `info.rechargeData.orderNo`. Copying from that `Text` keeps the copied string identical to the visible one. It also lets one handler serve both panels, since each button is bound to its own order text. I pass the order `Text` and the button's label `Text` into a shared `OnClickBtnCopy`.

Feedback matters. A copy with no visible response looks like the old broken button. I don't know of a toast facility in the surrounding UI framework that I can rely on from here. The least invasive signal is to change the button's own label to "已复制" after a successful copy. The label is found with `GetComponentInChildren<Text>()`. If the prefab's button is icon-only, that returns null, and the handler just skips the label change while still copying.

The label must not stay "已复制" forever. The page instance is reused: `Active` runs on every showing, and it already calls `HideAllPanel` first to clear state from the previous record. So I capture the original label text once in `InitComponent`, and `HideAllPanel` restores it through a small `ResetCopyLabel`. `HideAllPanel` already resets `Content`'s anchored position for the same reason, so this is the natural place. `ResetCopyLabel` is null-safe because either label may be missing.

The listener goes in `InitComponent`, not in `Active`. That matches the existing comment on `BtnBack`: adding listeners in `Active` would stack a duplicate handler on every showing. One copy per tap would still be harmless, but it would be sloppy.

Withdrawal records also show an order number in `csorderText`. No copy button is resolved there today, and I cannot be sure the cash panel's prefab has one. `Util.Get` is used everywhere for mandatory widgets, and its behaviour on a missing path is not something I want to depend on. So for the cash panel I use `CashPanel.Find("CellOrder/ButCopy")`, which returns null when the child is absent, and then `GetComponent<Button>()` on the result. If either is missing, `csButCopy` stays null and every later use is guarded. If a layout adds the button under the same cell path the recharge panel uses, it works with no code change. The new `csButCopy` field is public to match the other widget fields. The label fields are private because nothing outside needs them.

When a record has no order number, a copy button would copy nothing. So `InitRechargePanel` and `InitCashPanel` now set the button active only when `string.IsNullOrEmpty` is false for the record's `orderNo`. This is the one change a user can see without tapping: a record with an empty or null order number no longer shows a copy button. `OnClickBtnCopy` also returns early on an empty order text as a second guard, so the label never claims a copy that did not happen.

The activation has to be set every time a panel is filled, in both directions. The same button object is reused across records, so a record without an order number must not leave it hidden for the next record that has one. Setting it from the current record on every fill handles that. A cash panel without a button skips the toggle through the null check.

Example: a recharge record with `orderNo` "202301010001". Today `rcorderText` shows "202301010001", the button is visible, and tapping it leaves the clipboard unchanged. After the change, the tap sets `GUIUtility.systemCopyBuffer` to "202301010001" and the label, if present, reads "已复制". Pressing back and opening another record runs `Active`, then `HideAllPanel`, which restores the captured label, say "复制". The new record's panel then shows it with its button state set from its own order number.

A second example: a withdrawal record whose `orderNo` is null. Today `csorderText.text` is assigned null, which Unity displays as empty, and there is no copy button. After the change the text handling is the same. If the prefab has a cash copy button, it is set inactive for this record. If it does not, nothing about the page changes.

Transfer records have no order number in their panel, so `InitTransferPanel` is untouched. Its copy state is simply whatever `HideAllPanel` left, and its panel has no copy button to show.

I considered putting the button toggling inside `HideAllPanel` too. It isn't needed, because the buttons live inside panels that are hidden there. Activation is only decided at fill time, when the record is known.

To test, I'd check three things. A recharge record's copy places the exact order text on the system clipboard and flips the label. Re-showing the page restores the original label. An empty order number hides the button, and a following non-empty one shows it again. For the withdrawal side, a cash panel without "CellOrder/ButCopy" must open without errors, and one with it must behave like the recharge button. The caller's `ShowPageByNameAndData("UITransactionDetail", dealInfo)` call is unaffected, since `Data` handling and the page name stay as they are.

@@ -34,6 +34,12 @@
     public Text rcorderText;
     public Text rctimeText;
     public Button rcButCopy;
+    /// <summary>
+    /// Label inside rcButCopy, if the prefab gives it one. It shows CopiedTip after a copy and is
+    /// restored to rcButCopyLabel by HideAllPanel.
+    /// </summary>
+    private Text rcButCopyText;
+    private string rcButCopyLabel;
 
     //转账
     public Transform TransferPanel;
@@ -50,6 +56,16 @@
     public Text csorderText;
     public Text cstimeText;
     public Text csmaskText;
+    /// <summary>
+    /// Optional copy button beside the withdrawal order number; stays null when the cash panel
+    /// has no "CellOrder/ButCopy" child.
+    /// </summary>
+    public Button csButCopy;
+    private Text csButCopyText;
+    private string csButCopyLabel;
+
+    // Shown on a copy button's label after its order number has been copied.
+    private const string CopiedTip = "已复制";
     #endregion
 
     public UITransactionDetail()
@@ -92,6 +108,16 @@
         rcorderText = Util.Get<Text>(RechargePanel.gameObject, "CellOrder/orderText");
         rctimeText = Util.Get<Text>(RechargePanel.gameObject, "CellTime/timeText");
         rcButCopy = Util.Get<Button>(RechargePanel.gameObject, "CellOrder/ButCopy");
+        rcButCopyText = rcButCopy.GetComponentInChildren<Text>();
+        if (rcButCopyText != null)
+        {
+            rcButCopyLabel = rcButCopyText.text;
+        }
+        // Registered once here, like BtnBack, so re-showing the page adds no duplicate handlers.
+        rcButCopy.onClick.AddListener(() =>
+        {
+            OnClickBtnCopy(rcorderText, rcButCopyText);
+        });
         //转账
         TransferPanel = Util.Get<Transform>(this.gameObject, str + "TransferPanel");
         tftypeText = Util.Get<Text>(TransferPanel.gameObject, "CellType/typeText");
@@ -107,6 +133,24 @@
         csorderText = Util.Get<Text>(CashPanel.gameObject, "CellOrder/orderText");
         cstimeText = Util.Get<Text>(CashPanel.gameObject, "CellTime/timeText");
         csmaskText = Util.Get<Text>(CashPanel.gameObject, "MaskDesc/maskText");
+        // The cash panel's copy button is optional, so it is looked up with Find and may be absent.
+        Transform csCopy = CashPanel.Find("CellOrder/ButCopy");
+        if (csCopy != null)
+        {
+            csButCopy = csCopy.GetComponent<Button>();
+        }
+        if (csButCopy != null)
+        {
+            csButCopyText = csButCopy.GetComponentInChildren<Text>();
+            if (csButCopyText != null)
+            {
+                csButCopyLabel = csButCopyText.text;
+            }
+            csButCopy.onClick.AddListener(() =>
+            {
+                OnClickBtnCopy(csorderText, csButCopyText);
+            });
+        }
     }
 
     #endregion
@@ -119,11 +163,40 @@
         // Resets the scroll content offset along with hiding, so a long previous record does not
         // leave the view scrolled.
         Content.GetComponent<RectTransform>().anchoredPosition3D = contentPos;
+        // A copy on the previous record must not leave the copied hint on the buttons.
+        ResetCopyLabel(rcButCopyText, rcButCopyLabel);
+        ResetCopyLabel(csButCopyText, csButCopyLabel);
     }
 
     private void OnClickBtnBack()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// Puts the order number shown in orderText on the system clipboard and, when the button has a
+    /// label, switches it to CopiedTip. An empty order number copies nothing.
+    /// </summary>
+    private void OnClickBtnCopy(Text orderText, Text label)
+    {
+        string orderNo = orderText.text;
+        if (string.IsNullOrEmpty(orderNo))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = orderNo;
+        if (label != null)
+        {
+            label.text = CopiedTip;
+        }
+    }
+
+    private void ResetCopyLabel(Text label, string originalLabel)
+    {
+        if (label != null)
+        {
+            label.text = originalLabel;
+        }
     }
 
     public override void Active()
@@ -193,6 +266,11 @@
         }
         csstatusText.text = CommonTool.GetWithdrawStatusTip(info.cashData.status);
         csorderText.text = info.cashData.orderNo;
+        // Set on every fill so a record without an order number does not hide the button for the next.
+        if (csButCopy != null)
+        {
+            csButCopy.gameObject.SetActive(!string.IsNullOrEmpty(info.cashData.orderNo));
+        }
         DateTime dt = CommonTool.GetDataTime((uint)info.cashData.time);
         cstimeText.text = dt.ToString("yyyy-MM-dd HH:mm:ss");
         // The mask area shows the record's reason text as-is.
@@ -210,6 +288,8 @@
         rcmoneyText.text = CommonTool.ShowMoneyFenToYuan(info.rechargeData.amount);
         rcstatusText.text = CommonTool.GetOrderStatusTip(info.rechargeData.status);
         rcorderText.text = info.rechargeData.orderNo;
+        // There is nothing to copy without an order number, so the button is only shown with one.
+        rcButCopy.gameObject.SetActive(!string.IsNullOrEmpty(info.rechargeData.orderNo));
         // The time is the record's update_at string shown as-is, without the uint conversion and
         // formatting used by the other panels.
         rctimeText.text = info.rechargeData.update_at;
